Several menu tests check that something is gone after an action but never confirm it was there before. After logout we check that exercisen2 has left the Molecules group, but not that it ever joined. After clearing files we check the solved state and experience are back at zero, but not that they were set. Escape is checked without confirming the Reactions folder opened. The classroom folder is awaited after the mount without confirming it was absent before. Each of these checks passes even when the behaviour it claims to cover is broken. Each one should first prove the earlier state.

Four tests have checks that prove nothing. Each compares a state after an action with the state the test expects, but never shows that the state was different before the action. The test therefore cannot tell "the action reset it" apart from "it was never set".

The clearest case is the logout test. It signs in, logs out, and asserts that `ExerciseGroupById("g-molecules").ExerciseIds.Find(id => id == "exercisen2")` is null. Today, if the signed-in fetch never put exercisen2 into Molecules, Find gives null and the test passes. Under the new lines, the test first waits with WaitUntil until the same Find returns non-null. The wait goes after SignIn and before the settings are opened. I use WaitUntil rather than a plain assertion because the server's exercises arrive over the network. The file's header says anything that waits on the server goes through WaitUntil. Because I reuse the same Find expression, the final comment ("this checks that the server's exercisen2 has left the Molecules group") stays true without change. While here, I also pin down the "asks first" half of the test's name. After AbortLogoutButton, the access token must still be there. Otherwise an abort that quietly logged out would pass, because the later HasAccessToken false check only runs after the confirm.

The clear-files test says in its comment that a solved state and experience "are both set before clearing, so the reset of each can be seen". It never checks that they took hold. For example, suppose ExpCalculator(1) writes nothing to "totalexp_expDataSlot". Then the final GetInt is 0 with or without the clearing. The existing comment even admits that GetInt gives 0 for a missing key. So I add two checks right after the setup: exerciseco2 must be ES_SOLVED_VALID, and `PlayerPrefs.GetInt("totalexp_expDataSlot")` must be nonzero. The second check rests on ExpCalculator(1) storing experience under that key at once. That is probably so, since the test's own reset check reads the same key, but it still has to be confirmed when the test runs. I reword the setup comment so it says the setup is checked.

In the browsing test, one Do line does "click FolderCard(Clone)#2", "wait 1", "key escape", "wait 1", and the test then asserts `FolderSolved#1: "1/2"`. Suppose the click opened nothing. Escape would then probably do nothing at the top level, and FolderSolved#1 would still read 1/2, so the check passes. I split the line. After the click, the header must read "Reactions". This follows the pattern earlier in the test, where opening the first folder showed `HeaderText: "Molecules"`, and the second card is labelled "Reactions". After Escape, the header must read "Exercises" again, and the FolderSolved#1 check stays as is.

The classroom test's comment says the mounted group appears "with no action taken in the game". The test only waits for FolderCard(Clone)#3 to become "Classroom" after the push. If joining the classroom already brought the folder, the wait would succeed at once and the mount message would be untested. So before PushAsync I assert that `game.Line("FolderCard(Clone)#3")` is null. That is the point at which the socket is connected and the menu is back up. Line returns null for an object that is not shown, so this works whether the card does not exist or is hidden.

I also considered adding before-checks in the decline-data-protection test. There, though, I cannot say from these lines whether the login button or the token exist while the overlay is up. A wrong guess would add a false failure, so I leave it alone.

None of this loosens an existing assertion. Every old check stays, word for word, and the new ones only make the tests fail in cases where they used to pass for the wrong reason. The only expected values I add are ones that already appear elsewhere in this file or follow from it: "Reactions", "Exercises", ES_SOLVED_VALID, and the nonzero experience the comment promises.

@@ -174,9 +174,14 @@
 
             game.Do("click BackButton", "wait 1");
             Assert.Equal("HeaderText: \"Exercises\"", game.Line("HeaderText"));
+            // The Reactions folder has to be open before Escape, or the check after it would pass
+            // even when the click opened nothing.
+            game.Do("click FolderCard(Clone)#2", "wait 1");
+            Assert.Equal("HeaderText: \"Reactions\"", game.Line("HeaderText"));
             // Escape leaves the Reactions folder just as the back button left Molecules, and the
             // top level then shows 1 of 2 for the first folder.
-            game.Do("click FolderCard(Clone)#2", "wait 1", "key escape", "wait 1");
+            game.Do("key escape", "wait 1");
+            Assert.Equal("HeaderText: \"Exercises\"", game.Line("HeaderText"));
             Assert.Equal("FolderSolved#1: \"1/2\"", game.Line("FolderSolved#1"));
         }
     }
@@ -277,6 +282,9 @@
             // test waits for WASWebSocket to connect before the server pushes it.
             game.Do("click BackButton", "wait 1", "click BackButton", "wait 1");
             game.WaitUntil(() => WASWebSocket.Instance.Connected, "the teacher's socket");
+            // The joins alone must not bring the classroom folder, so the third card is not there
+            // yet and can only come from the pushed message.
+            Assert.Null(game.Line("FolderCard(Clone)#3"));
             await server.PushAsync("mount g-class-7a");
             // The mounted group appears as a third folder card with no action taken in the game.
             game.WaitUntil(() => game.Line("FolderCard(Clone)#3") == "FolderCard(Clone)#3: button \"Classroom\"", "the classroom folder");
@@ -296,9 +304,14 @@
         using (TestGame game = new TestGame(server))
         {
             game.SignIn();
+            // The server's exercisen2 has to be in the Molecules group while signed in, or the
+            // check after the logout would pass without anything having been removed.
+            game.WaitUntil(() => DH.I.ExerciseGroupById("g-molecules").ExerciseIds.Find(id => id == "exercisen2") != null, "the server's exercises");
             game.Do("click SettingsButton", "wait 1", "click LogoutEntry", "wait 1", "click AbortLogoutButton", "wait 1");
-            // Aborting leaves the settings open with the logout entry still shown.
+            // Aborting leaves the settings open with the logout entry still shown, and the user
+            // still signed in with the access token kept.
             Assert.NotNull(game.Line("LogoutEntry"));
+            Assert.True(Preferences.Instance.WebPreferences.HasAccessToken);
             game.Do("click LogoutEntry", "wait 1", "click ConfirmLogoutButton", "wait 1");
             // Confirming returns to the start screen and drops the access token.
             Assert.NotNull(game.Line("LoginButton"));
@@ -315,10 +328,14 @@
         using (TestGame game = new TestGame())
         {
             game.Do("click OfflineButton", "wait 1");
-            // A solved state and experience are both set before clearing, so the reset of each can
-            // be seen.
+            // A solved state and experience are both set before clearing, and both are checked to
+            // have taken hold, so the reset of each can be seen.
             DH.I.SetExerciseState(DH.I.ExerciseById("exerciseco2"), ExerciseState.ES_SOLVED_VALID);
             TestGame.Find<ExpHandler>().ExpCalculator(1);
+            Assert.Equal(ExerciseState.ES_SOLVED_VALID, DH.I.ExerciseById("exerciseco2").State);
+            // Without a stored value GetInt gives 0, so a nonzero value shows the experience was
+            // written before the clearing.
+            Assert.NotEqual(0, PlayerPrefs.GetInt("totalexp_expDataSlot"));
             game.Do("click SettingsButton", "wait 1", "click ClearFilesEntry", "wait 1", "click ConfirmClearFilesButton", "wait 1");
             Assert.Equal(ExerciseState.ES_NEW, DH.I.ExerciseById("exerciseco2").State);
             // Unity's GetInt gives 0 both for a key set to 0 and for a missing key, so either way
